When a module is selected, the rights grid can show the wrong checkbox against a right. Stored value lists are only padded when they are shorter than their name lists. A list that is longer, or stored for a list that now has no names, pushes every later value onto the wrong right. A blank entry hides the right's name, and a blank first entry drops all stored values. Pressing Grant then saves the wrong values. Each right should always show its own stored value, with missing or blank entries shown as unchecked.

MethodAfterSelect reads three comma-separated name lists (RightInfo1 to RightInfo3) and three matching value lists (RightValue1 to RightValue3) for the selected module. It counts the names in each list, treating an empty string as zero names. It then brings each value list up to its name count by appending "0" entries, joins the three name lists and the three value lists with a comma between non-empty lists, splits both joined strings, and writes row i of the grid from entry i - 1. MethodAccredit later reads the checkbox column back, row by row, and cuts it into three runs using RightInfoCount1 to RightInfoCount3.

The pairing only holds if each value list has exactly as many entries as its name list, and the padding loops only handle the short case. The comment above the split even says so: entry k of str2 stays paired with name k of str1 "as long as no stored list is longer than its names". Nothing enforces that condition. A module can lose a right after values were stored for it, so a longer list is a realistic state, and the code quietly misreads it.

Here is a concrete case. The names are "A,B", "" and "C", and the stored values are "1,1,1", "" and "0". The counts are 2, 0 and 1. The first value list already has three entries, so no padding happens. The join adds a comma after the first lists, so strInfo is "A,B,C" and strValue is "1,1,1,0". Row 3, right C, takes str2[2], which is 1, although C's own stored value is 0. If the user presses Grant, MethodAccredit writes "1" as the third list, and the wrong value is saved.

There is a worse variant when a name list is empty but its value list is not. Take names "", "" and "C" with values "1", "" and "0". The counts are 0, 0 and 1. The padding loops do nothing, and because RightInfoCount1 is 0 no comma is added after strValue1. strValue becomes "1" + "" + "0" = "10". Right C then gets Convert.ToInt32("10"), which is 10 rather than its stored 0, and the lists run together in a way no reader of the stored data would expect.

Blank entries cause two more problems in the fill loop. If str2[0] is non-empty but some later entry is empty, as in "1,,1", that row's name is never written. The row keeps whatever text the same grid row held for the previously selected module, because setting Rows.Count does not clear retained cells. If the first entry is empty, as in ",1", the code takes the branch that writes only names, so every checkbox stays 0 and B's stored 1 is lost.

The fix I want is one rule: each value list is cut or padded to exactly the length of its own name list before anything is joined. Missing or blank positions become "0", and entries beyond the names are dropped. Once that holds, str1 and str2 split into the same number of entries, and that number equals the number of data rows, whenever there is at least one name and no name list starts with an empty name. The fill loop can then write both cells on every row unconditionally.

I am putting that rule in a small private helper, AlignRightValues, that takes the stored list and the name count and returns the aligned list. The same operation is needed three times, and the existing code already repeats its padding loop three times with only the numbers changed. The helper keeps the convention that an empty string means zero entries. It splits with the same single-comma separator and builds exactly nameCount entries. Each stored entry that is non-blank after trimming is kept, and any other position gets "0". The result is joined with ",", so a count of 0 yields "", which matters for the "10" case above. Trimming means an entry of " 1" still reads as 1, and a whitespace-only entry counts as blank instead of reaching Convert.ToInt32 and throwing.

I considered keeping the padding loops and adding a truncation step beside each of them. That would leave six near-identical loops instead of three, and it still would not handle blank interior entries. I also considered skipping blank entries inside the fill loop. That would keep the two-branch loop whose only purpose is to cope with misaligned lists, and the root cause would stay in the join. Aligning at the source makes the fill loop trivial.

With aligned lists, the separate loop that presets every checkbox to 0 is no longer needed. Every row is now written from str2, and a padded entry is already "0". The fill loop runs from 1 to Rows.Count - 1 and writes str1[i - 1] into column 0 and Convert.ToInt32(str2[i - 1]) into column 1. When there are no names at all, Rows.Count is 1 and the loop does not run, which matches the current behaviour of writing nothing. A name list like "A,,B" counts as three, and its split gives three entries, so the middle row now shows an empty name rather than stale text from the previous module.

Under the new lines, the first example gives aligned values "1,1", "" and "0". strValue is "1,1,0", and C shows 0 as stored. The second example gives "", "" and "0", so strValue is "0" and C shows 0. For names "A,B,C" with stored "1,,1", every row gets its name, and the checkboxes read 1, 0 and 1. For names "A,B" with stored ",1", A reads 0 and B reads 1.

Other behaviour stays as it is. The grid layout, the two requests, the null handling when either request returns nothing, and the comma-join rules are untouched. MethodAccredit is unchanged. It already writes exactly RightInfoCount entries per list, so once the grid is correct, a grant saves lists whose lengths match the names and silently drops any surplus stored entries. Non-numeric, non-blank entries still go through Convert.ToInt32 as before, and I am deliberately not changing how those fail.

Some comments become false and need updating. These are the file header's description of the value lists, the dsRightOrGroupValue field comment, the RightInfoCount comment, the padding comment with its examples, the comment qualifying the pairing with "as long as", and the comments inside the old fill loop. The join comment's example still holds, but it says the values "pad to" their lengths, and I want it to say "become", since they can now also be cut.

A test should pin down these cases. A stored list longer than its names must not shift the next list. A value list stored for an empty name list must contribute nothing. A blank interior entry must show its name with an unchecked box. A blank first entry must not discard the later stored values. The helper can be checked directly: ("1,1,1", 2) gives "1,1", ("", 3) gives "0,0,0", ("1", 0) gives "", and ("1,, 1", 3) gives "1,0,1". At form level, selecting the first example's module and granting should send "1,1", "" and "0".

@@ -4,7 +4,8 @@
  * FacadeInit, which posts a method name and a Hashtable of parameters and turns a flagged error
  * into a message and a null result. Loading fills the first two tree levels, expanding a node
  * refetches its children and grandchildren, and selecting a node fills the grid from three
- * comma-separated name lists and three matching value lists. Selection stores the module Guid and
+ * comma-separated name lists and three matching value lists, each value list cut or padded with
+ * zeros to the length of its own name list. Selection stores the module Guid and
  * the three list lengths in fields, and the grant button reads them back to cut the grid rows into
  * three value strings, so a module must be selected before granting.
  */
@@ -55,13 +56,14 @@
         /// <summary>
         /// Stored values for the selected module and the current operator or group: row 0 carries
         /// RightValue1 to RightValue3, comma-separated lists matched to the name lists position by
-        /// position.
+        /// position. Entries beyond the names are ignored and missing or blank entries read as 0.
         /// </summary>
         private System.Data.DataSet dsRightOrGroupValue = new System.Data.DataSet();
         /// <summary>
         /// Number of names in each of the three lists for the selected module. MethodAfterSelect
         /// sets them and MethodAccredit uses them to cut grid rows 1..n into the three value
-        /// strings, so they must describe the grid currently shown.
+        /// strings, so they must describe the grid currently shown. Each stored value list is cut
+        /// or padded to these counts before it is shown.
         /// </summary>
         private int RightInfoCount1 = 0;
         private int RightInfoCount2 = 0;
@@ -319,34 +321,18 @@
                 {
                     RightInfoCount3 = strCol3.Length;
                 }
-                // Values use the same rule: an empty string counts as zero entries, not one.
-                int RightValueCount = strValue1.Length > 0 ? strValue1.Split(separate).Length : 0;
-                // Stored values can be shorter than the list of right names. Each missing position
-                // is padded with "0" so every right has a value and the split lists stay aligned.
-                // Example: three names and a stored "1" become "1,0,0", and an empty value "0,0,0".
-                while (RightInfoCount1 - RightValueCount > 0)
-                {
-                    strValue1 = strValue1 + (RightValueCount > 0 ? ",0" : "0");
-                    RightValueCount = RightValueCount + 1;
-                }
-                // The same padding for the second and third lists, each against its own name
-                // count.
-                RightValueCount = strValue2.Length > 0 ? strValue2.Split(separate).Length : 0;
-                while (RightInfoCount2 - RightValueCount > 0)
-                {
-                    strValue2 = strValue2 + (RightValueCount > 0 ? ",0" : "0");
-                    RightValueCount = RightValueCount + 1;
-                }
-                RightValueCount = strValue3.Length > 0 ? strValue3.Split(separate).Length : 0;
-                while (RightInfoCount3 - RightValueCount > 0)
-                {
-                    strValue3 = strValue3 + (RightValueCount > 0 ? ",0" : "0");
-                    RightValueCount = RightValueCount + 1;
-                }
+                // Each stored list is brought to exactly as many entries as its own name list:
+                // missing or blank positions become "0" and entries beyond the names are dropped,
+                // so one list can never shift the values of the next. Example: three names and a
+                // stored "1" become "1,0,0", an empty value "0,0,0", and two names with a stored
+                // "1,1,1" become "1,1".
+                strValue1 = AlignRightValues(strValue1, RightInfoCount1);
+                strValue2 = AlignRightValues(strValue2, RightInfoCount2);
+                strValue3 = AlignRightValues(strValue3, RightInfoCount3);
                 string strInfo = string.Empty;
                 string strValue = string.Empty;
                 // Commas go only between non-empty lists so the joined string has no empty
-                // entries. Example: names "A,B", "" and "C" with values "1", "" and "" pad to
+                // entries. Example: names "A,B", "" and "C" with values "1", "" and "" become
                 // "1,0" and "0", then join as "A,B,C" and "1,0,0"; the second list adds nothing.
                 if (RightInfoCount1 > 0 && (RightInfoCount2 > 0 || RightInfoCount3 > 0))
                 {
@@ -361,47 +347,22 @@
                 strInfo = strRightInfo1 + strRightInfo2 + strRightInfo3;
                 strValue = strValue1 + strValue2 + strValue3;
 
-                // Padding per segment keeps entry k of str2 paired with name k of str1 as long as
-                // no stored list is longer than its names.
+                // Every value list now has exactly as many entries as its names, so entry k of
+                // str2 always belongs to name k of str1.
                 string[] str1 = strInfo.Split(separate);
                 string[] str2 = strValue.Split(separate);
                 // One header row plus one row per right; in the example above, 1 + 2 + 0 + 1 = 4
                 // rows.
                 gridList.Rows.Count = RightInfoCount1 + RightInfoCount2 + RightInfoCount3 + 1;
+                // Grid row i shows entry i - 1 of the joined lists. Both cells are written on every
+                // row, so no row keeps a name or checkbox from the previously selected module, and
+                // a right whose name entry is empty shows an empty name. With no names at all the
+                // grid has only its header row and nothing is written.
                 for (int i = 1; i < gridList.Rows.Count; i++)
                 {
-                    // Every data row starts at 0 so rows the loop below does not write show the
-                    // same value as a padded entry.
-                    gridList[i, 1] = 0;
-                }
-                // Grid row i shows entry i - 1 of the joined lists; with no names at all, str1 is
-                // a single empty string and nothing is written.
-                for (int i = 1; i < str1.Length + 1; i++)
-                {
-                    if (str1[i - 1].Length > 0)
-                    {
-                        // When the first value is empty, only the names are filled in. Their
-                        // checkboxes keep the 0 written in the loop above. Nothing stored is padded
-                        // to zeros above, so it takes the first branch.
-                        if (str2[0].Length > 0)
-                        {
-                            if (str1[i - 1].Length > 0 && str2[i - 1].Length > 0)
-                            {
-                                this.gridList.Rows[i][0] = str1[i - 1];
-                                // Stored entries go in as integers; padded entries arrive as 0,
-                                // the value already written above.
-                                this.gridList.Rows[i][1] = Convert.ToInt32(str2[i - 1]);
-                            }
-                        }
-                        else
-                        {
-                            if (str1[i - 1].Length > 0)
-                            {
-
-                                this.gridList.Rows[i][0] = str1[i - 1];
-                            }
-                        }
-                    }
+                    this.gridList.Rows[i][0] = str1[i - 1];
+                    // Stored entries go in as integers; padded entries arrive as 0.
+                    this.gridList.Rows[i][1] = Convert.ToInt32(str2[i - 1]);
                 }
 
             }
@@ -409,6 +370,30 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Brings a stored comma-separated value list to exactly nameCount entries, matched to the
+        /// name list position by position. An empty string counts as zero entries, not one; a
+        /// missing or blank entry becomes "0" and entries beyond nameCount are dropped. A count of
+        /// 0 gives an empty string.
+        /// </summary>
+        private string AlignRightValues(string storedValues, int nameCount)
+        {
+            char[] separate = { ',' };
+            string[] stored = storedValues.Length > 0 ? storedValues.Split(separate) : new string[0];
+            string[] aligned = new string[nameCount];
+            for (int k = 0; k < nameCount; k++)
+            {
+                if (k < stored.Length && stored[k].Trim().Length > 0)
+                {
+                    aligned[k] = stored[k].Trim();
+                }
+                else
+                {
+                    aligned[k] = "0";
+                }
+            }
+            return string.Join(",", aligned);
         }
         /// <summary>
         /// 加载权限模块树控件为1.2.3级
